Code that hosts the menu bar cannot tell when the shown menu changes. Hovering a tab, clicking a tooltip, pinned tab switching and adding items all change the selection silently. Callers want a notification so they can react, for example by refreshing their own state.

SetMenu is the single place where the shown item changes. Hover changes on the strip, clicks on the tooltip, the pinned inner tab strip, Add and the Visibility branch of menu_PropertyChanged all route through it. It updates m_selectedIndex, swaps the item in menuDockPanel and syncs tabStripCtrl.SelectedIndex. The only public view of this is the SelectedIndex getter, so an owner such as the main window would have to poll it. This control already exposes no events of its own, even though its strips clearly report SelectedIndexChanged and HoverIndexChanged to it.

I want a plain SelectedIndexChanged event of type EventHandler, raised through a protected virtual OnSelectedIndexChanged so subclasses can hook it the WinForms way. That matches the EventHandler shape the strips already use here. A custom EventArgs carrying the index would be redundant, because SelectedIndex is readable on the sender. Raising from each caller (the hover handler, the tooltip click, Add) would duplicate code and miss paths. Raising inside SetMenu's "index changed" branch covers every route exactly once.

The event goes after tabStripCtrl.SelectedIndex = index, so the inner strip, the dock panel and m_selectedIndex all agree when handlers run. That assignment may re-enter SetMenu through tabStrip_SelectedIndexChanged. The re-entrant call sees the same index and returns without raising, so there is still one notification per change. A handler that calls SetMenu with the same index raises nothing, for the same reason. An index of -1 or past the end is still a change, and it raises the event with SelectedIndex holding that value. Add fires it for each visible item it selects.

For example, adding two visible items gives two events: SelectedIndex reads 0 at the first and 1 at the second. Today neither produces any signal. Hovering tab 1 again afterwards calls SetMenu(1) with m_selectedIndex already 1, so nothing is raised, before or after. A test should pin down both cases, and also that a change through tabStripCtrl raises exactly one event.

@@ -350,6 +350,20 @@
         }
 
         /// <summary>
+        /// Raised after SetMenu switches to a different index, whether from Add, a hovered or
+        /// clicked tab, the tooltip or the pinned tab strip. Selecting the current index again
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// While pinned, the value sizes the menu panel directly. While unpinned, it sizes the dock
         /// panel, which SlideOut then grows the menu panel to. For Top and Bottom docking it is
         /// applied as a height.
@@ -411,6 +425,8 @@
                     item.ResumeLayout();
                 }
                 tabStripCtrl.SelectedIndex = index;
+                // Raised last, so handlers see the dock panel and both tab selections in sync.
+                OnSelectedIndexChanged(EventArgs.Empty);
             }
         }
 
